Several enums here share member names but not positions: Device and SaleCapabilities, EntryMode and ForceEntryMode, and EntryMode and SaleCapabilities. The comments warn that a numeric cast between them silently picks the wrong member, for example turning a cashier display into a cashier status capability, or a mobile entry into a check reader. The only advice they give is "convert by name", and nothing in the file does that. Code that needs these conversions should have one checked, name-based way to do them. It should report plainly when a member has no counterpart, and the enums themselves and their wire strings must stay unchanged.

The file holds only enum declarations. Every member but MessageCategory.UnKnown has an EnumMember value equal to its name, and no member has an explicit number. Several of the doc comments describe one hazard. Device.CashierDisplay has value 0, and casting it to SaleCapabilities gives CashierStatus. EntryMode.Mobile has value 10, and casting it to ForceEntryMode gives CheckReader. SaleCapabilities.MagStripe and ICC sit at 12 and 13, while EntryMode has them at 5 and 6. The comments tell the reader to convert by name, but the file offers no way to do that, so every caller that needs a conversion has to write its own mapping or, worse, reach for a cast.

I want one static class at the end of the file, next to the enums it serves. It will hold extension methods that map by name for exactly the pairs the comments name. Device gets ToSaleCapability, and SaleCapabilities gets ToDevice. EntryMode gets ToForceEntryMode, and ForceEntryMode gets ToEntryMode. EntryMode gets a ToSaleCapability overload, and SaleCapabilities gets ToEntryMode. Each method returns a nullable value of the target enum, and null means the source member has no member of the same name on the other side.

I choose a nullable return over throwing because a missing counterpart is an ordinary outcome, not a fault. BarcodeScanner simply is not a sale capability, and thirteen of the seventeen SaleCapabilities members are not devices. A caller building a capability list from devices would otherwise need a try/catch around each element. A nullable lets it skip the member with a plain null check, and it still forces the caller to notice the case, which the cast never did.

I also considered the shorter route of Enum.TryParse on the source member's ToString(). It looks tempting because the names are the whole point. But it has a trap. For a value outside the declared range, such as (Device)42, ToString() yields "42". Enum.TryParse accepts numeric strings, so it would report success and hand back the very numeric cast the helpers are meant to prevent. It would also quietly start mapping any pair that later happens to share a spelling, whether or not the meaning matches. It allocates a string on every call as well. Explicit switch statements avoid all of that. The compiler checks every case label against the declared members, and the default branch returns null for both unmapped and undefined values.

Renumbering the enums so the shared members line up is the other fix the comments hint at, and I reject it. The underlying values follow declaration order today. Anything that stores or compares them numerically, probably including some transport objects, would shift. The wire form is the EnumMember string and would be unaffected, but the numeric values are still a contract I have no reason to break, and aligning three enums pairwise is not even possible without gaps.

Here are two concrete cases. Today (SaleCapabilities)Device.CashierDisplay is SaleCapabilities.CashierStatus, value 0. With the helper, Device.CashierDisplay.ToSaleCapability() is SaleCapabilities.CashierDisplay, value 2. Today (ForceEntryMode)EntryMode.Mobile is ForceEntryMode.CheckReader. With the helper, EntryMode.Mobile.ToForceEntryMode() is null. Going the other way, (EntryMode)SaleCapabilities.MagStripe is the undefined value 12, while SaleCapabilities.MagStripe.ToEntryMode() is EntryMode.MagStripe, value 5.

One pair needs a deliberate choice. EntryMode has Contactless, and SaleCapabilities has EMVContactless. They are related, but the names differ, and a contactless entry is not necessarily an EMV contactless capability. The file's rule is "by name", so I leave them unmapped. EntryMode.Contactless.ToSaleCapability() returns null, and SaleCapabilities.EMVContactless.ToEntryMode() returns null. Tapped and RFID likewise have no capability counterpart. If someone later wants a semantic mapping, that belongs in a separate, differently named method, not in these name-based ones.

The two ToSaleCapability overloads share a name but take different receiver types, Device and EntryMode. Extension method resolution picks by receiver, so there is no ambiguity. Inside the static class the identifier Device refers to the enum type. The MessageClass member of the same name is only reachable as MessageClass.Device, so it does not interfere.

Each pair is symmetric, and a test should pin that down. For every Device member whose ToSaleCapability is non-null, ToDevice on the result must give back the original. The same holds for every EntryMode member through ToForceEntryMode and ToEntryMode, and through ToSaleCapability and ToEntryMode. A test should also assert that the mapped member's EnumMember string equals the source's EnumMember string, which ties the helpers to the wire names the comments talk about. The null cases to cover are BarcodeScanner, Mobile, CheckReader, Contactless and a cast-in undefined value such as (EntryMode)99.

Another useful test iterates Enum.GetValues of each source enum and compares each member's name with the target's names. It should assert that a helper returns non-null exactly when a same-named member exists, and apart from Contactless and EMVContactless, which differ in spelling, that is precisely the mapped set. That guards against a future member being added to both enums without a case here.

The class is internal, like the enums, so nothing leaves the assembly. Its methods are public within it, as extension methods must be reachable by callers in other namespaces of the assembly that import this one. I use classic switch statements with case and return, which match the plain style of the file and need no newer language features and no new using directive. Nullable value types need nothing beyond the language itself.

Several comments have to follow the new code. The file header says it holds shared transport enums; I add a sentence saying it now also holds the name-based conversions, so a reader opening the file learns they exist. The Device summary ends with "convert between the two by name", which I extend to name ToSaleCapability and ToDevice and to say BarcodeScanner yields null. The EntryMode summary gains a sentence pointing to ToForceEntryMode and ToEntryMode and their null results for Mobile and CheckReader. ForceEntryMode currently has no summary at all, so I give it a short one that points back to EntryMode. The SaleCapabilities summary gets a sentence saying that only MagStripe and ICC map to EntryMode.

Nothing existing changes. No member is renamed, reordered or renumbered, and no EnumMember value is touched, so MessageHeader's MessageClass field and PaymentInstrumentData's IdentificationType field serialize exactly as before. MessageCategory.UnKnown still lacks an EnumMember value, and the helpers do not involve it.

@@ -5,7 +5,8 @@
  * serializer that honors EnumMember writes it as a string, and that text equals the member name.
  * MessageCategory.UnKnown is the single member without an EnumMember value. No member has an
  * explicit number, so underlying values follow declaration order and shift if a member is
- * inserted.
+ * inserted. A static class at the end of the file converts by name between the enums whose
+ * members share names but not positions, so callers need no numeric casts.
  */
 using System.Runtime.Serialization;
 
@@ -91,7 +92,9 @@
     /// <summary>
     /// CashierDisplay, CustomerDisplay, CashierInput and CustomerInput also appear in
     /// SaleCapabilities, but at other positions. For example, casting Device.CashierDisplay, value
-    /// 0, to SaleCapabilities gives CashierStatus, so convert between the two by name.
+    /// 0, to SaleCapabilities gives CashierStatus, so convert between the two by name with
+    /// ToSaleCapability and ToDevice, which return null for a member without a counterpart, such as
+    /// BarcodeScanner.
     /// </summary>
     internal enum Device
     {
@@ -121,7 +124,8 @@
     /// <summary>
     /// EntryMode and ForceEntryMode share their first ten members in the same order and differ only
     /// in the last, Mobile here and CheckReader there. A numeric cast between them therefore keeps
-    /// the name for the first ten and turns Mobile, value 10, into CheckReader.
+    /// the name for the first ten and turns Mobile, value 10, into CheckReader. ToForceEntryMode
+    /// and ToEntryMode convert by name instead and return null for Mobile and CheckReader.
     /// </summary>
     internal enum EntryMode
     {
@@ -149,6 +153,10 @@
         Mobile
     }
 
+    /// <summary>
+    /// Matches EntryMode except for its last member, CheckReader; see EntryMode for converting
+    /// between the two.
+    /// </summary>
     internal enum ForceEntryMode
     {
         [EnumMember(Value = "RFID")]
@@ -422,7 +430,8 @@
     /// <summary>
     /// Seventeen capabilities. MagStripe and ICC share names with EntryMode members but sit at
     /// different positions, 12 and 13 here against 5 and 6 there, so these enums must not be cast
-    /// into each other by number.
+    /// into each other by number. ToSaleCapability and ToEntryMode map only those two shared names
+    /// and return null for every other member.
     /// </summary>
     internal enum SaleCapabilities
     {
@@ -541,4 +550,128 @@
         [EnumMember(Value = "Company")]
         Company
     }
+
+    /// <summary>
+    /// Converts by name between enums above that share member names but not positions. Each
+    /// method returns null for a member, or an undefined value, that has no member of the same
+    /// name in the target enum, instead of the wrong member a numeric cast would give.
+    /// </summary>
+    internal static class TransportEnumConversions
+    {
+        /// <summary>
+        /// Gives the SaleCapabilities member of the same name, or null for BarcodeScanner.
+        /// </summary>
+        public static SaleCapabilities? ToSaleCapability(this Device device)
+        {
+            switch (device)
+            {
+                case Device.CashierDisplay:
+                    return SaleCapabilities.CashierDisplay;
+                case Device.CustomerDisplay:
+                    return SaleCapabilities.CustomerDisplay;
+                case Device.CashierInput:
+                    return SaleCapabilities.CashierInput;
+                case Device.CustomerInput:
+                    return SaleCapabilities.CustomerInput;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Device member of the same name, or null for a capability that is no device.
+        /// </summary>
+        public static Device? ToDevice(this SaleCapabilities capability)
+        {
+            switch (capability)
+            {
+                case SaleCapabilities.CashierDisplay:
+                    return Device.CashierDisplay;
+                case SaleCapabilities.CustomerDisplay:
+                    return Device.CustomerDisplay;
+                case SaleCapabilities.CashierInput:
+                    return Device.CashierInput;
+                case SaleCapabilities.CustomerInput:
+                    return Device.CustomerInput;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ForceEntryMode member of the same name, or null for Mobile.
+        /// </summary>
+        public static ForceEntryMode? ToForceEntryMode(this EntryMode entryMode)
+        {
+            switch (entryMode)
+            {
+                case EntryMode.RFID: return ForceEntryMode.RFID;
+                case EntryMode.Keyed: return ForceEntryMode.Keyed;
+                case EntryMode.Manual: return ForceEntryMode.Manual;
+                case EntryMode.File: return ForceEntryMode.File;
+                case EntryMode.Scanned: return ForceEntryMode.Scanned;
+                case EntryMode.MagStripe: return ForceEntryMode.MagStripe;
+                case EntryMode.ICC: return ForceEntryMode.ICC;
+                case EntryMode.SynchronousICC: return ForceEntryMode.SynchronousICC;
+                case EntryMode.Tapped: return ForceEntryMode.Tapped;
+                case EntryMode.Contactless: return ForceEntryMode.Contactless;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the EntryMode member of the same name, or null for CheckReader.
+        /// </summary>
+        public static EntryMode? ToEntryMode(this ForceEntryMode forceEntryMode)
+        {
+            switch (forceEntryMode)
+            {
+                case ForceEntryMode.RFID: return EntryMode.RFID;
+                case ForceEntryMode.Keyed: return EntryMode.Keyed;
+                case ForceEntryMode.Manual: return EntryMode.Manual;
+                case ForceEntryMode.File: return EntryMode.File;
+                case ForceEntryMode.Scanned: return EntryMode.Scanned;
+                case ForceEntryMode.MagStripe: return EntryMode.MagStripe;
+                case ForceEntryMode.ICC: return EntryMode.ICC;
+                case ForceEntryMode.SynchronousICC: return EntryMode.SynchronousICC;
+                case ForceEntryMode.Tapped: return EntryMode.Tapped;
+                case ForceEntryMode.Contactless: return EntryMode.Contactless;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives SaleCapabilities.MagStripe or ICC for the entry mode of that name, and null for
+        /// every other entry mode, Contactless included, whose capability is named EMVContactless.
+        /// </summary>
+        public static SaleCapabilities? ToSaleCapability(this EntryMode entryMode)
+        {
+            switch (entryMode)
+            {
+                case EntryMode.MagStripe:
+                    return SaleCapabilities.MagStripe;
+                case EntryMode.ICC:
+                    return SaleCapabilities.ICC;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives EntryMode.MagStripe or ICC for the capability of that name, and null for every
+        /// other capability.
+        /// </summary>
+        public static EntryMode? ToEntryMode(this SaleCapabilities capability)
+        {
+            switch (capability)
+            {
+                case SaleCapabilities.MagStripe:
+                    return EntryMode.MagStripe;
+                case SaleCapabilities.ICC:
+                    return EntryMode.ICC;
+                default:
+                    return null;
+            }
+        }
+    }
 }
